The keypoints of the two displays can only be checked against their areas of interest, or shifted, as a pair. Someone adjusting a single display still has to supply an area for the other one, and a failure there turns the whole answer negative. A shift of one display needs a made-up zero offset for the other. It should be possible to run the area check and the shift for the left display alone, the right alone, or both. Existing calls that name no side must keep working on both and give the same results as now.

Both operations here treat the two coordinate systems as inseparable. ArePointsInAois joins the left and right containment checks with a logical and, and ApplyOffset always reassigns both Left and Right. That is right when both views are handled together, but the type describes two separate displays, and ApplyOffset's own comment speaks of compensating each display separately. A caller interested in only one of them has no way to say so.

The check is the more awkward of the two. There is no neutral rectangle to pass for a side that does not matter: an empty one most likely rejects any points, and a huge one is a guess that happens to work. For the shift a zero offset is a usable stand-in, but OffsetPoints still runs on a system nobody asked to touch, and the reader of the call has to work out that the zero means "leave this alone".

I want the choice of side to be explicit, so I add a small flags enum, KeypointSides, with None, Left, Right and Both, and let both methods take it as an optional last parameter that defaults to Both. CoordinateSystem3D calls each method with two arguments, and those calls still compile and still select both sides. The enum is internal because the methods that use it are internal too.

The alternative is a pair of methods per side, such as a left-only check and a right-only check plus matching shifts. That makes four new members that repeat the pairing of Left with leftAoi and Right with rightAoi, which is exactly what these two methods exist to keep straight. Nullable rectangles and offsets would also work, with a missing value meaning "skip", but then a value that is absent by mistake silently becomes a skipped check. A named selection states the intent and leaves the argument types alone.

In the check, each side becomes "not selected, or inside its AOI", and the two are still joined by a short-circuiting and, left first. With Both, the first half of each condition is false, so the result is precisely the old expression, including the rule that a failing left check keeps the right one from being evaluated. Containment itself still belongs to DoubleCoordinateSystem. The summary currently says both must pass, which is no longer true for every call, so it changes to say that each selected side must pass.

Take a left AOI of 0, 0, 100, 100 with left keypoints well inside it, and an empty rectangle for the right because only the left display is of interest. Under the present line the left check passes, the right check then runs against the empty rectangle and probably fails, so the answer is false. With KeypointSides.Left the left check passes, the right half is satisfied without calling ArePointsInRectangle at all, and the answer is true. If the same call leaves the selection out, it still evaluates the right side and gives the same answer as before.

For the shift, take a left offset of 5, 3 and a right offset of 0, 0. Today both systems go through OffsetPoints and both properties are reassigned, the right one with a shift of nothing. With KeypointSides.Left only Left is replaced, and Right keeps the very value it had, whatever the right offset argument holds. So even a non-zero right offset is ignored in that call, and the parameter comment says so, because a silently unused argument would otherwise surprise someone.

Two edges deserve a decision. KeypointSides.None makes the check return true, since no selected side fails, and makes the shift do nothing; that is the natural reading of an empty selection and needs no special branch. The other is anchoring: ApplyOffset does not look at XAxisAnchored or YAxisAnchored, and shifting one side alone can pull apart coordinates that those flags describe as equal. Unequal offsets can already do that today, so I do not add enforcement, which would change results for present callers. I do put a remark on the method so that whoever shifts a single side knows that keeping the axes aligned is their job.

A test should pin the default first: with one side outside its AOI, the two-argument check is false whichever side it is. Then, with only the right side outside, selecting Left gives true and selecting Right gives false, and the mirrored case swaps them. For the shift, selecting one side should move that system and leave the other equal to its earlier value even when its offset is not zero, and leaving the selection out should move both. A short case for None, true from the check and no movement from the shift, completes it.

@@ -5,6 +5,34 @@
     using System.Runtime.Serialization;
     using DataTypes;
     using DataTypes.Geometry;
+
+    /// <summary>
+    /// Selects which of the two coordinate systems an operation works on.
+    /// </summary>
+    [Flags]
+    internal enum KeypointSides
+    {
+        /// <summary>
+        /// Neither coordinate system.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the left coordinate system.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Only the right coordinate system.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// The left and the right coordinate system.
+        /// </summary>
+        Both = Left | Right
+    }
+
     #region Class declaration
 
     /// <summary>
@@ -67,24 +95,49 @@
         #endregion
         /// <summary>
         /// The left system is tested only against the left AOI and the right only against the
-        /// right; both must pass. If the left check fails, the right one is never evaluated.
+        /// right; every selected side must pass. If the left check fails, the right one is never
+        /// evaluated.
         /// </summary>
-        internal bool ArePointsInAois(Rectangle leftAoi, Rectangle rightAoi)
+        /// <param name="leftAoi">Area for the left system, ignored if that side is not selected.</param>
+        /// <param name="rightAoi">Area for the right system, ignored if that side is not selected.</param>
+        /// <param name="sides">Sides to test. With no side selected the result is true.</param>
+        internal bool ArePointsInAois(
+            Rectangle leftAoi,
+            Rectangle rightAoi,
+            KeypointSides sides = KeypointSides.Both)
         {
             // Containment is decided inside DoubleCoordinateSystem, so its edge rules apply here.
-            return Left.ArePointsInRectangle(leftAoi) && Right.ArePointsInRectangle(rightAoi);
+            return (!sides.HasFlag(KeypointSides.Left) || Left.ArePointsInRectangle(leftAoi))
+                && (!sides.HasFlag(KeypointSides.Right) || Right.ArePointsInRectangle(rightAoi));
         }
 
         /// <summary>
         /// Offsets are independent per side, so left and right can be shifted by different amounts
         /// to compensate each display separately.
         /// </summary>
-        internal void ApplyOffset(DoublePoint leftOffset, DoublePoint rightOffset)
+        /// <remarks>
+        /// Anchored axes are not enforced here. Shifting one side alone, or both by different
+        /// amounts, can break the alignment described by XAxisAnchored and YAxisAnchored.
+        /// </remarks>
+        /// <param name="leftOffset">Shift of the left system, ignored if that side is not selected.</param>
+        /// <param name="rightOffset">Shift of the right system, ignored if that side is not selected.</param>
+        /// <param name="sides">Sides to shift. A side that is not selected keeps its value.</param>
+        internal void ApplyOffset(
+            DoublePoint leftOffset,
+            DoublePoint rightOffset,
+            KeypointSides sides = KeypointSides.Both)
         {
             // The result is assigned back, so OffsetPoints is used as returning a new or shifted
             // system rather than relying on in-place change.
-            Left = Left.OffsetPoints(leftOffset);
-            Right = Right.OffsetPoints(rightOffset);
+            if (sides.HasFlag(KeypointSides.Left))
+            {
+                Left = Left.OffsetPoints(leftOffset);
+            }
+
+            if (sides.HasFlag(KeypointSides.Right))
+            {
+                Right = Right.OffsetPoints(rightOffset);
+            }
         }
     }
 }
